On computers whose Chinese locale is named by script, such as "zh-Hant-TW" or "zh-Hans-CN", printer setup only gets the bare "zh", although printers distinguish TW from CN. Those locales should resolve to the matching Chinese variant, so the printer language can be set automatically.

The Chinese branch compares the full name of the current culture with five exact strings: "zh-TW", "zh-HK" and "zh-MO" give "zh-TW", while "zh-CN" and "zh-SG" give "zh-CN". Every other name leaves developmentLanguage at "zh". The comment above the branch says the printer makes the distinction between TW and CN, so a bare "zh" probably finds no match in the printer's supported list and the language is then never set.

Culture names can also carry a script subtag, with or without a region. The script settles the question by itself: Hant is traditional and belongs with TW, Hans is simplified and belongs with CN. Listing more exact names would work for a few regions and miss the next one, so I prefer to test for the subtag. Splitting the name on the hyphen and looking for the script among the parts handles both "zh-Hant" and "zh-Hant-HK" without caring what follows. The five existing comparisons stay, because those names hold no script to look for.

With "zh-Hant-TW" the present lines produce "zh", and the new ones produce "zh-TW". "zh-Hans-HK" also gives "zh" today and becomes "zh-CN"; that is right even though plain "zh-HK" maps to TW, since the script is explicit and the region comparison only matches the whole name. A plain "zh" says nothing about script or region, so it keeps its value rather than having a guess made for it.

The visible difference is limited to script-named cultures: a printer that lists only "zh" would no longer match for them, just as it already does not for "zh-TW". The callers await SetLanguageCountryIfApplicable and ignore its result, so its signature can stay as it is. A test should pin "zh-Hant", "zh-Hant-HK", "zh-Hans-CN" and "zh-Hans-HK", along with the five existing names and plain "zh". The combined language and country call probably uses the same value, which is worth checking with one of these cultures.

@@ -112,14 +112,17 @@
                 // printer makes the distinction
                 if (developmentLanguage == "zh")
                 {
-                    // Hong Kong and Macau are mapped to the TW variant. Any other zh culture, such
-                    // as plain "zh" or "zh-Hant", keeps "zh" and will only match if the printer
-                    // lists "zh".
-                    if (System.Globalization.CultureInfo.CurrentCulture.Name == "zh-TW" || System.Globalization.CultureInfo.CurrentCulture.Name == "zh-HK" || System.Globalization.CultureInfo.CurrentCulture.Name == "zh-MO")
+                    // Hong Kong and Macau are mapped to the TW variant. A name with a script, such
+                    // as "zh-Hant-TW" or "zh-Hans", is mapped by that script whatever its region.
+                    // Any other zh culture, such as plain "zh", keeps "zh" and will only match if
+                    // the printer lists "zh".
+                    string cultureName = System.Globalization.CultureInfo.CurrentCulture.Name;
+
+                    if (cultureName == "zh-TW" || cultureName == "zh-HK" || cultureName == "zh-MO" || HasScriptSubtag(cultureName, "Hant"))
                     {
                         developmentLanguage = "zh-TW";
                     }
-                    else if (System.Globalization.CultureInfo.CurrentCulture.Name == "zh-CN" || System.Globalization.CultureInfo.CurrentCulture.Name == "zh-SG")
+                    else if (cultureName == "zh-CN" || cultureName == "zh-SG" || HasScriptSubtag(cultureName, "Hans"))
                     {
                         developmentLanguage = "zh-CN";
                     }
@@ -278,6 +281,14 @@
 
             return success;
         }
+
+        /// <summary>
+        /// True when a culture name such as "zh-Hant-TW" contains the given script subtag.
+        /// </summary>
+        private static bool HasScriptSubtag(string cultureName, string script)
+        {
+            return cultureName.Split('-').Contains(script, StringComparer.OrdinalIgnoreCase);
+        }
         #endregion
     }
 }
